The sync dialog tests never check that an unticked row already in the grid keeps its checksum when ticked tables are retried. The only case has one grid row, and tUnits is never shown at all. Add a case with two grid rows and one tick. The table setup must also be safe to repeat, because every test in the class shares one database.

The one test stores checksums A1 and B2 for tGoods and tUnits. It puts only tGoods in the grid, ticks it and calls RetryFailedTables. It then checks that tGoods is emptied, tUnits keeps B2 and the tick is cleared. That shows a table outside the grid is left alone. It does not show that RetryFailedTables looks at the tick column rather than at every row it finds. A version that cleared every listed table would still pass, because tUnits was never listed. The more useful claim is that an unticked row that is actually in the grid keeps its checksum.

The new case adds both tables with AddGridRow and ticks only the second row, tUnits. After RetryFailedTables it expects, ordered by [Table], row 0 (tGoods) still A1 and row 1 (tUnits) emptied to "". It also expects the tick on grid row 1 to be false. Today no test covers this case. Afterwards, a RetryFailedTables that ignored the tick would leave tGoods as "" and fail on the "A1" check. I assume AddGridRow appends rows in call order, so tGoods is grid row 0 and tUnits is grid row 1. That is probably so, because the existing test reads its first added row as row 0. I don't assert anything about the unticked cell's value. It may be null rather than false, and that is not what this case is about.

Adding a second test exposes a setup problem. The fixture is shared through IClassFixture, so both tests run against the same database, and the existing test issues a bare CREATE TABLE sd_tablestobealtered. Whichever test runs second would fail on that CREATE because the first left the table behind, and xUnit gives no fixed order within a class. So I move the setup into one helper, StoreChecksums. It drops sd_tablestobealtered if OBJECT_ID finds it, recreates it with the same two varchar(50) columns, and inserts the rows it is given. The existing test switches to that helper with the same values, so its assertions and meaning stay the same.

Another option is dropping the table at the end of each test. That leaks the table whenever an assertion throws before cleanup. A try/finally in every test is noisier than a drop-before-create in one place. Giving each test its own table name does not work, because the dialog reads the fixed name sd_tablestobealtered.

The checksum query stays inline in both tests, matching how the existing test already reads it. Only setup is shared, since setup is what has to be idempotent. None of this touches the dialog or the fixture, so no other code needs changing.

@@ -38,12 +38,44 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Gives sd_tablestobealtered the given rows, first dropping any copy an earlier test in the
+        /// class left behind in the shared database.
+        /// </summary>
+        private void StoreChecksums(string rows)
+        {
+            StandInDatabase.Execute(database.Name, "IF OBJECT_ID('sd_tablestobealtered') IS NOT NULL DROP TABLE sd_tablestobealtered; "
+                + "CREATE TABLE sd_tablestobealtered ([Table] varchar(50), checksum varchar(50)); "
+                + "INSERT INTO sd_tablestobealtered VALUES " + rows);
+        }
+
+        [Fact]
+        public void RetryingLeavesAnUntickedRowsChecksum()
+        {
+            // Both tables are in the grid, but only tUnits (row 1) is ticked.
+            StoreChecksums("('tGoods', 'A1'), ('tUnits', 'B2')");
+            using (frmDatabaseSynchronizer dialog = Dialog())
+            {
+                DataGridView differences = Field<DataGridView>(dialog, "gridDifferences");
+                Call(dialog, "AddGridRow", differences, "tGoods", "ALTER TABLE");
+                Call(dialog, "AddGridRow", differences, "tUnits", "ALTER TABLE");
+                differences[0, 1].Value = true;
+
+                Call(dialog, "RetryFailedTables");
+
+                // The unticked tGoods row keeps A1 although it is listed in the grid.
+                DataTable checksums = DataTier.GetTableData("SELECT [Table], checksum FROM sd_tablestobealtered ORDER BY [Table]", database.ConnectionString());
+                Assert.Equal("A1", checksums.Rows[0]["checksum"]);
+                Assert.Equal("", checksums.Rows[1]["checksum"]);
+                Assert.Equal(false, differences[0, 1].Value);
+            }
+        }
+
         [Fact]
         public void RetryingAnAlteredTableClearsItsChecksum()
         {
             // Two tables get checksums A1 and B2, but only tGoods is added to the grid and ticked.
-            StandInDatabase.Execute(database.Name, "CREATE TABLE sd_tablestobealtered ([Table] varchar(50), checksum varchar(50)); "
-                + "INSERT INTO sd_tablestobealtered VALUES ('tGoods', 'A1'), ('tUnits', 'B2')");
+            StoreChecksums("('tGoods', 'A1'), ('tUnits', 'B2')");
             using (frmDatabaseSynchronizer dialog = Dialog())
             {
                 DataGridView differences = Field<DataGridView>(dialog, "gridDifferences");
